Moving a collection checks only that the new parent exists in the project, so a collection can be moved into itself or into something beneath it. The result is a loop with no root: none of its members is a root collection any more, and deleting any of them recurses without end.

Such a move should be refused with a clear error, leaving the stored parent as it was. Projects that already contain a loop must stay repairable: moving a member out should work, and deleting one should finish and remove everything under it. Ordinary moves and deletions should behave as they do now.

The trouble starts in the move branch of PatchCollection. When IncludeParentId is set and ParentId has a value, the only thing asked of the new parent is that DoGetCollection resolves it for the project. Its Id then goes straight into ParentTag_Id. Nothing compares that parent with the collection being moved, so the collection itself, or any collection below it, is accepted as a parent.

Take a chain A > B > C, where A is at the root. A patch on A with ParentId set to C resolves C without complaint and sets A.ParentTag_Id to C's id. Now A's parent is C, C's parent is B and B's parent is A. None of the three has a null parent, so none is a root collection any more, and a tree drawn downwards from the roots would probably just lose them.

Deletion is where this turns from odd to harmful. DoRemoveCollection looks for children by comparing ParentTag_Id with the current id and calls itself for each one before touching any files or tags. On the looped data, removing A goes to B, then C, then A again, and never reaches the part that removes anything. In .NET that ends in a stack overflow, which an ordinary catch cannot handle, so the whole process goes down. The transaction offers no help, because the process does not survive to roll it back in an orderly way.

So there are two needs: stop new loops from being written, and make deletion finish when a loop is already stored. Refusing the move alone would leave an affected project with a collection that kills the application when somebody tries to clean it up. Fixing deletion alone would keep letting users make collections vanish from the tree. Both belong to the same rule about the tree's shape, so I want to handle them together.

For the move, I walk upwards from the requested parent. Every collection has at most one parent, so the path from the candidate to the root is a single line, and the move is wrong exactly when the moved collection lies on that line. The candidate itself is compared first, which covers moving a collection into itself. Only Id and ParentTag_Id are read through a projection, so the context tracks no extra entities on account of the check.

The obvious alternative is to load everything with DoGetAllCollectionsWithChildTags, as deletion does, and search the subtree in memory. That would be one query instead of one per level, but it brings every collection of the project into the context for a change to one row. Trees of this kind are usually shallow, so I prefer the short upward walk. If depth ever becomes a concern, the check sits in one small method and can be changed there.

The walk must also terminate when the candidate itself sits in an old loop. I keep a set of visited ids and stop as soon as one repeats. If the moved collection has not turned up by then, the move does not close a new loop and is allowed as today. Placing a healthy collection under a looped one is still a poor idea, but it is a different question, and I would rather not widen the refusal beyond what is needed.

With the example above, moving A under C now visits C, then B, then A, finds the moved id and throws an ArgumentException saying that a collection cannot be moved into itself or one of its subcollections. The throw happens before ParentTag_Id is assigned and before the property is flagged as modified, so the stored parent stays null. Moving C directly under A visits only A, finds no parent above it, and goes through with the same value as before. A null ParentId still skips the parent lookup entirely, which is also how a looped member can be moved out to the root.

For deletion, I want the list of collections worked out first and the removal done afterwards, instead of both tangled in one recursion. A lookup by parent id is built once from the already loaded collections, and an explicit stack walks down from the collection to be deleted. Because each collection has only one parent, the only one the walk can ever meet twice is the starting one. Skipping that id is therefore enough to guarantee an end, and no visited set is needed here.

The order matters, since the interceptors are told about each collection as it is removed. Today the children are handled in loaded order, each one's subtree before it, and the parent last. Popping from the stack and reversing the result gives the same sequence: for R with children X and Y, where X holds x1 and x2, both ways yield x1, x2, X, Y, R. The work done for each collection, files first and then the tag, stays as it is.

Finishing the walk is not quite enough for looped data. If A, B and C are all deleted while each points to another, Entity Framework probably cannot find a valid order for the delete statements. So when the starting collection's parent is found in its own subtree, I clear that parent and save inside the open transaction before any removal is queued. That turns the loop into a plain chain with A on top, and the usual bottom-up order applies. For a healthy collection the condition is false and no additional save takes place.

Automatic change detection is switched off in RemoveCollection, so the cleared parent would not be noticed by the save on its own. I call DetectChanges explicitly at that one point. It also brings the loaded navigation properties into line with the cleared key, which flagging the property by hand might not do. The cost is a scan of the loaded collections, paid only when a loop is present. Since the early save shares the transaction, a later failure still leaves nothing committed in the database.

One thing has to be checked: how a context created with fsSync set reacts to that early save. It is probably treated like a move to the root, which PatchCollection can already cause, so I expect nothing new in kind, but it deserves a trial with a real folder. Two moves running at the same moment could also each pass the check and together close a loop. For a local database that seems a remote risk, and deletion would cope with the outcome anyway. The application registers this repository as the ICollectionsRepository singleton, and no public signature changes, so callers compile as they are; only a move that would close a loop now gets an exception.

Tests should pin down the refusals first: A into A, A into B and A into C must each throw, and a fresh read must show A still at the root. A move of C from B to A must succeed. For old data, a test can write the looped parent directly through a context, then delete A and expect A, B and C to be gone while an unrelated root collection remains. A second looped case should move A to the root with a null ParentId and find it among the root collections. Finally, deleting an ordinary branched tree that holds files should still remove every level.

@@ -2,9 +2,11 @@
  * Reads, creates, renames, moves and deletes tag-based collections, opening a new OxDataContext in
  * every public method so no tracked entities carry over between calls. Reads hand off to context
  * helpers that take the project and an optional ordering string. Writes pass each added or deleted
- * tag and file to interceptors built for the project before saving. Deletion walks the whole
- * subtree depth-first inside one transaction, and path creation chains single-level creates, each
- * with its own context and save.
+ * tag and file to interceptors built for the project before saving. Deletion lists the whole
+ * subtree first and then removes it bottom-up inside one transaction; path creation chains
+ * single-level creates, each with its own context and save. A move that would put a collection
+ * inside its own subtree is refused, because the resulting loop has no root collection. Loops that
+ * are already stored can still be moved out or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
                 using (var t = ctx.Database.BeginTransaction())
                 {
                     // Validation and automatic change detection are switched off, and every
-                    // collection is loaded once so the recursive removal can find children in
-                    // memory instead of querying per level.
+                    // collection is loaded once so the subtree can be worked out in memory instead
+                    // of querying per level.
                     ctx.Configuration.ValidateOnSaveEnabled = false;
                     ctx.Configuration.AutoDetectChangesEnabled = false;
                     var allCollections = ctx.DoGetAllCollectionsWithChildTags(acc, null).ToList();
@@ -79,11 +81,18 @@
                         throw new NotFoundIdException(nameof(collectionId));
                     }
 
+                    var subtree = GetSubtreeBottomUp(collection, allCollections);
+                    DetachFromOwnSubtree(ctx, collection, subtree);
+
                     var interceptors = ctx.CreateInterceptors(acc);
-                    DoRemoveCollection(ctx, acc, interceptors, collection, allCollections);
-
-                    // One SaveChanges followed by Commit persists the whole subtree removal
-                    // together; an exception before Commit leaves nothing committed.
+                    foreach (var c in subtree)
+                    {
+                        DoRemoveCollection(ctx, acc, interceptors, c);
+                    }
+
+                    // This SaveChanges and the one that may have opened a loop above share the
+                    // transaction, so Commit persists the whole subtree removal together; an
+                    // exception before Commit leaves nothing committed.
                     ctx.SaveChanges();
 
                     t.Commit();
@@ -92,22 +101,65 @@
         }
 
         /// <summary>
-        /// Depth-first: for a chain A &gt; B &gt; C, the calls finish on C, then B, then A, and
-        /// each removes its own files before its tag, so a tag is removed only after everything
-        /// under it.
+        /// Lists the root and everything under it, children before their parent: a chain
+        /// A &gt; B &gt; C gives C, B, A. Siblings keep the order they have in allCollections.
+        /// </summary>
+        private static List<Tag> GetSubtreeBottomUp(Tag root, List<Tag> allCollections)
+        {
+            var childrenByParentId = allCollections
+                .Where(x => x.ParentTag_Id != null)
+                .ToLookup(x => x.ParentTag_Id.Value);
+
+            var result = new List<Tag>();
+            var pending = new Stack<Tag>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                result.Add(current);
+
+                // A collection has only one parent, so the root is the only one that can be met
+                // again, and only when it is part of a loop. Skipping it ends the walk.
+                foreach (var child in childrenByParentId[current.Id].Where(x => x.Id != root.Id))
+                {
+                    pending.Push(child);
+                }
+            }
+
+            // Parents were listed first and the last sibling before the first one; reversing
+            // turns both around.
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a stored loop by moving the root of the subtree to the top level. Rows that
+        /// point at each other in a circle have no valid order of deletion. Does nothing when the
+        /// parent lies outside the subtree.
+        /// </summary>
+        private static void DetachFromOwnSubtree(OxDataContext ctx, Tag root, List<Tag> subtree)
+        {
+            if (root.ParentTag_Id == null || subtree.All(x => x.Id != root.ParentTag_Id.Value))
+            {
+                return;
+            }
+
+            root.ParentTag_Id = null;
+
+            // Automatic change detection is off during removal, so it is run by hand here.
+            ctx.ChangeTracker.DetectChanges();
+            ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes the files of one collection and then its tag. Collections under it must have
+        /// been removed before.
         /// </summary>
         private static void DoRemoveCollection(
             OxDataContext ctx, CurrentProject acc, ODataInterceptors interceptors,
-            Tag collection, List<Tag> allCollections)
-        {
-            // ToList takes a snapshot of the children before recursing into them.
-            foreach (
-                var c in
-                allCollections.Where(x => x.ParentTag_Id != null && x.ParentTag_Id == collection.Id).ToList())
-            {
-                DoRemoveCollection(ctx, acc, interceptors, c, allCollections);
-            }
-
+            Tag collection)
+        {
             var fileIds =
                 ctx.Files.Where(x => x.AccountId == acc.AccountId && x.ParentTagId == collection.Id)
                     .Select(x => x.Id).ToList();
@@ -186,6 +238,48 @@
             return cur;
         }
 
+        /// <summary>
+        /// Resolves the requested parent for the project and refuses it when it is the moved
+        /// collection itself or lies anywhere under it.
+        /// </summary>
+        private static Guid ResolveNewParentId(
+            OxDataContext ctx, CurrentProject acc, Guid collectionId, Guid requestedParentId)
+        {
+            var parentId = ctx.DoGetCollection(acc, requestedParentId, false, false).Id;
+
+            if (IsInSubtree(ctx, parentId, collectionId))
+            {
+                throw new ArgumentException(
+                    "A collection cannot be moved into itself or one of its subcollections.");
+            }
+
+            return parentId;
+        }
+
+        /// <summary>
+        /// Walks up from the candidate through its parents and tells whether the root is met. The
+        /// candidate counts as part of the subtree when it is the root itself.
+        /// </summary>
+        private static bool IsInSubtree(OxDataContext ctx, Guid candidateId, Guid rootId)
+        {
+            // Visited ids end the walk when the candidate sits in a loop that is already stored.
+            var visited = new HashSet<Guid>();
+            Guid? curId = candidateId;
+
+            while (curId != null && visited.Add(curId.Value))
+            {
+                var id = curId.Value;
+                if (id == rootId)
+                {
+                    return true;
+                }
+
+                curId = ctx.Tags.Where(x => x.Id == id).Select(x => x.ParentTag_Id).FirstOrDefault();
+            }
+
+            return false;
+        }
+
         public Tag PatchCollection(CurrentProject acc, Guid collectionId, PatchCollection patch, bool fsSync)
         {
             using (var ctx = new OxDataContext(fsSync))
@@ -206,11 +300,12 @@
 
                 if (patch.IncludeParentId)
                 {
-                    // The new parent must resolve through DoGetCollection for this project; a null
-                    // ParentId moves the collection to the root.
+                    // The new parent must resolve for this project and lie outside the subtree of
+                    // the moved collection; a null ParentId moves the collection to the root,
+                    // which is always allowed and also takes it out of a stored loop.
                     collection.ParentTag_Id = patch.ParentId == null
                         ? null
-                        : (Guid? )ctx.DoGetCollection(acc, patch.ParentId.Value, false, false).Id;
+                        : (Guid? )ResolveNewParentId(ctx, acc, collection.Id, patch.ParentId.Value);
                     collectionEntry.Property(p => p.ParentTag_Id).IsModified = true;
                 }
 
